Code that holds a DivRatioInUL extension instance has no way to learn when its payment date offset child comes into being or is about to go away. The child appears and disappears silently as the HasPaymentDateOffset property is set and reset, so an interested party has to keep checking `_PaymentDateOffset_` and can miss the moment to let go of a child. Let holders of the extension be notified once a child is ready to use, and again just before a reset deletes it. Deleting the extension should release anyone still listening. Holders that do not listen must see no difference.

Today the whole life of the payment date offset child runs through two overrides on the property instance. SetTypedVariables constructs the child and discards the expression's result, because the child's constructor records itself in `_PaymentDateOffset_` on the extension. ResetTypedVariables calls Delete on whatever that field holds, and the child's Delete clears the field. Nothing else is told about either step.

That leaves a holder of the extension with one tool, which is reading the public field and comparing it with null. Polling shows that a child exists at the time of the read, but not that one was replaced between two reads. It also gives no chance to act while the old child is still alive. Anything that attaches to the child's own members needs exactly that moment to detach, and after the reset the field is already null.

I want two events on the extension, PaymentDateOffsetCreated and PaymentDateOffsetDeleting. The first fires once the child's constructor has returned, the second before the child's Delete is called. In both cases the sender is the extension and its `_PaymentDateOffset_` is the child in question, so plain System.EventHandler carries enough and no argument class is needed. I qualify the System names in place, since two event declarations and two small raising methods hardly call for an import.

The tempting alternative is to turn `_PaymentDateOffset_` into a property whose setter raises the notification. I reject it because the assignment happens inside the child's constructor. Listeners would then receive an object whose construction may not be finished, and on the way out they would hear only when the child is already in the middle of its Delete. Raising from SetTypedVariables and ResetTypedVariables puts both calls at points where the child is whole. It also leaves the field a field, which matters because the child class assigns it directly.

I could also declare the events on the property instance, where they could be raised without a helper. The extension is the better home: it owns the field that a listener wants to read, and it is the object that the surrounding ReturnTotal classes create and delete. The price is that C# lets only the declaring class invoke an event, so the extension needs two raising methods. I make them internal, since the property instance is their only intended caller and outside code should not fake a notification.

Take an extension with no child and one listener on each event, both of which count. Under the present lines, setting moves `_PaymentDateOffset_` from null to a new child and resetting moves it back to null, with nobody informed. Under the new lines the same set and reset give the same field values, but the created count goes from 0 to 1 with the field non-null during the call. The deleting count then also goes from 0 to 1, again with the field non-null, and the field is null once the reset returns. With no listeners, the handler variable is null in both raising methods and only the existing construct and delete calls take effect.

The order in the reset has a consequence worth accepting knowingly. If a deleting listener throws, the exception leaves ResetTypedVariables before the child's Delete runs, so the child stays in place. Swallowing the exception would hide faults in the listener, so I let it through. Similarly, a created listener that throws does so after the child exists. The rule that a child must exist when the reset is called is unchanged: there is still no null check, and a reset without a child still fails on the Delete call. A listener must not delete the child itself either, since that would clear the field under the reset, so I state this in the event's comment.

Delete on the extension needs attention as well. It deletes and drops HasPaymentDateOffset and then clears its other references, and I set both events to null at the same stage. Otherwise a deleted extension that somebody still references would keep every listener reachable. I do not raise the deleting event there, because that method does not delete the child, and announcing a deletion that does not take place would be wrong. The comments on the event and on Delete both say so, so that nobody relies on a final notification.

One thing still has to be checked: whether any code deletes the child directly instead of going through the reset. Probably none does, given that the property instance is what builds it, but such a path would stay silent. I tie the deleting event to ResetTypedVariables in its comment so that the promise is no wider than what is delivered.

A test should pin down that each event fires exactly once per set and per reset, that the sender is the extension, and that `_PaymentDateOffset_` is non-null inside both handlers and null after the reset. A second set after a reset should announce a different child from the first. Finally, deleting the extension while a listener is attached should produce no notification, and a set and reset with no listeners should behave as they do now.

@@ -2,7 +2,9 @@
  * Per-trade instance of the DivRatioInUL extension under a __EQ_SW_ instance. It holds one boolean
  * property instance, HasPaymentDateOffset. That property builds the PaymentDateOffset child
  * instance in SetTypedVariables and deletes it in ResetTypedVariables. The child records itself in
- * _PaymentDateOffset_, which is the field the reset reads.
+ * _PaymentDateOffset_, which is the field the reset reads. The extension instance announces both
+ * steps through PaymentDateOffsetCreated and PaymentDateOffsetDeleting, so that holders can follow
+ * the child without polling the field.
  */
 namespace Norrizo.MwAccess.TradeVariability
 
@@ -26,6 +28,19 @@
         /// </summary>
         public __EQ_SW_ReturnTotal_DivRatioInUL_PaymentDateOffset_ _PaymentDateOffset_;
 
+        /// <summary>
+        /// Raised by HasPaymentDateOffset.SetTypedVariables once the child's constructor has
+        /// returned. The sender is this instance, and _PaymentDateOffset_ is the new child.
+        /// </summary>
+        public event System.EventHandler PaymentDateOffsetCreated;
+
+        /// <summary>
+        /// Raised by HasPaymentDateOffset.ResetTypedVariables just before it deletes the child.
+        /// The sender is this instance, and _PaymentDateOffset_ is still the live child. Handlers
+        /// must not delete the child themselves. Deleting this instance does not raise the event.
+        /// </summary>
+        public event System.EventHandler PaymentDateOffsetDeleting;
+
         public __EQ_SW_ReturnTotal_DivRatioInUL_(__EQ_SW_ __eq_sw_)
 
             : base(__eq_sw_, __eq_sw_.RuleSet.__EQ_SW_ReturnTotal_DivRatioInUL)
@@ -39,14 +54,42 @@
             // reads TypedExtension.HasPaymentDateOffset.
             HasPaymentDateOffset = new __EQ_SW_ReturnTotal_DivRatioInUL__HasPaymentDateOffset(this);
         }
+
+        /// <summary>
+        /// For the HasPaymentDateOffset property instance only, which builds the child.
+        /// </summary>
+        internal void RaisePaymentDateOffsetCreated()
+        {
+            System.EventHandler handler = PaymentDateOffsetCreated;
+
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// For the HasPaymentDateOffset property instance only, which deletes the child.
+        /// </summary>
+        internal void RaisePaymentDateOffsetDeleting()
+        {
+            System.EventHandler handler = PaymentDateOffsetDeleting;
+
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         /// <summary>
         /// Deletes the owned property instance first, then drops references. base.Delete runs last.
+        /// Event handlers are released without being called.
         /// </summary>
         public override void Delete()
         {
             HasPaymentDateOffset.Delete();
 
             HasPaymentDateOffset = null;
+
+            // A deleted instance must not keep its listeners reachable.
+            PaymentDateOffsetCreated = null;
+            PaymentDateOffsetDeleting = null;
 
             TypedExtension = null;
             __EQ_SW_ = null;
@@ -72,16 +115,25 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Builds the child, which records itself in _PaymentDateOffset_, and then announces it.
+        /// </summary>
         public override void SetTypedVariables()
         {
             new __EQ_SW_ReturnTotal_DivRatioInUL_PaymentDateOffset_(__EQ_SW_ReturnTotal_DivRatioInUL_);
+
+            // Only now is the child fully constructed, so listeners may use it.
+            __EQ_SW_ReturnTotal_DivRatioInUL_.RaisePaymentDateOffsetCreated();
         }
         /// <summary>
         /// Precondition: a child created by SetTypedVariables must still exist, since Delete is
         /// called on _PaymentDateOffset_ with no null check. The code argument is not used.
+        /// Listeners are told before the Delete; if one of them throws, the child is kept.
         /// </summary>
         public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
         {
+            __EQ_SW_ReturnTotal_DivRatioInUL_.RaisePaymentDateOffsetDeleting();
+
             __EQ_SW_ReturnTotal_DivRatioInUL_._PaymentDateOffset_.Delete();
         }
     }
